When the auto-generated number list contains the same value more than once, building the ticket handles that value again each time it appears. The same button index goes into its row's selection list twice, so the ticket records a cell as picked more than once. That cell's range is rolled again and overwrites the label it already showed. The last row recorded can also come from a repeat.

Each distinct number should fill its cell exactly once. Repeats later in the list should be ignored, so the selections, the visible ranges and the recorded row stay consistent.

The static assigner walks GameManager.AutoGenerateAllNumbers by index. Each value from 1 to 27 is matched against a long else-if chain, and each branch does the same four things: it adds a fixed button index to SelectedButtons1, 2 or 3, sets GameManager.rowstatus to the row, calls one randomizer on AutoGenerateRangeAssigner, and copies the resulting range into a ButtonNText label on Over1, Over2 or Over3. Nothing in the loop remembers which values it has already handled. The comment above the loop admits this: a value that appears twice adds the same index twice to its row list and reruns the randomizer, so the label ends up with the later range.

That behaviour is a defect, not a feature. SelectedButtons1 to 3 are the ticket's record of which cells are chosen, and a cell cannot be chosen twice. Downstream code that counts or iterates those lists will probably treat the duplicate entry as a second selection. The rerun randomizer is also visible to the player. The label is overwritten with a new range, so the label shows only the last roll for that cell, while the earlier rolls were still made and written to the GameManager range field along the way.

The rowstatus comment explains a quieter effect. rowstatus is set on every matched value, so after the loop it holds the row of the last matched number in the list. If that last number is a repeat, rowstatus comes from a value that should not have counted.

I want the first occurrence of each value to be the one that counts, with every later occurrence skipped before any branch runs. The simplest place for this is the top of the loop body, so none of the 27 branches needs to change. Before the chain, I scan the entries at positions 0 to i - 1 and compare each one with entry i using the same == the branches already use. If an earlier equal entry exists, I `continue` to the next i. This relies only on Count and the indexer, which the loop already uses, so it makes no assumption about the list type beyond what the code already makes.

I also considered the alternative the branches themselves suggest: check SelectedButtons1/2/3 with Contains before each Add. I am rejecting it for two reasons. It would touch all 27 branches. It would also change a different behaviour: it would suppress indices already in the row lists before assigner runs, which may be put there on purpose by other code that I have not checked. The problem here is repetition inside this one input list, so the check belongs on that list. Skipping the whole iteration also stops the randomizer from being called again and the label from being rewritten, which a guard around Add alone would not do.

Here is an example. Take the list 4, 22, 4. Today, SelectedButtons1 gets index 3 twice and SelectedButtons3 gets 3 once. foursrandomizer runs three times, and Over1's Button4Text ends up with the third roll. rowstatus ends at 1 because the final 4 is in row 1. With the change, SelectedButtons1 gets 3 once and SelectedButtons3 gets 3 once. foursrandomizer runs twice, and Over1's Button4Text keeps the range from the first roll. rowstatus ends at 3, because 22 is the last value actually processed. A list with no repeats, such as 1, 10, 27, behaves exactly as before: each branch runs once and rowstatus ends at 3.

There are a few edge cases. Values outside 1 to 27 still match no branch. If one of them repeats, it is skipped a step earlier, with no visible difference. Repeated out-of-range values do not affect anything, because the skip only looks for equal earlier entries. An empty list still logs 0 and skips the loop. The scan is quadratic in the list length, but the list holds ticket numbers, so it is tiny and the cost does not matter. The Debug.Log line still prints the full Count including repeats. I am leaving its output alone and only correcting the comment that says it is the number that will be processed.

The comments need updating because this change makes them wrong. The paragraph above the loop must now say that repeats are ignored and the first occurrence wins. The rowstatus comment in the first branch must say that rowstatus reflects the last value that is not a repeat. The Debug.Log comment must stop claiming that every listed number is processed.

For tests, I would pin down three things. First, a list with one repeated value leaves exactly one copy of the index in the matching SelectedButtons list. Second, the label keeps the value that GameManager's range field held after the first roll. Third, rowstatus reflects the last distinct value, for example 4, 22, 4 giving 3. A test with no repeats should confirm that the existing results are unchanged.

Callers keep the same entry point and signature, and lists without repeats produce identical results. The only difference a caller can notice is in lists with repeats: fewer entries in the row lists, fewer randomizer calls, and a different rowstatus when the final matched value is a repeat and the last value that is not a repeat lies in another row. That is what the task asks for.

@@ -20,24 +20,39 @@
     }
 //To assign random numbers to variables
     public static void assigner() {
-        // Logs how many numbers will be processed. An empty list logs 0, and the loop below then
-        // changes nothing.
+        // Logs how many numbers the list holds, repeats included. An empty list logs 0, and the
+        // loop below then changes nothing.
         Debug.Log(GameManager.AutoGenerateAllNumbers.Count + "GameManager.AutoGenerateAllNumbers");
         // Each value n from 1 to 27 maps to row (n - 1) / 9 + 1 and button index (n - 1) % 9. For
         // example, 22 gives row 3, index 3, the fours category and Button4Text. Values outside 1
-        // to 27 match no branch and are skipped. A value that appears twice adds the same index
-        // twice to its row list and reruns the randomizer, so the label ends up with the later
-        // range.
+        // to 27 match no branch and are skipped. Only the first occurrence of a value is handled:
+        // a later repeat is skipped, so its index is added to the row list once, the randomizer
+        // runs once and the label keeps the range from that first roll.
         for (int i = 0; i < GameManager.AutoGenerateAllNumbers.Count; i++) {
+            // Skip this entry if the same value already appeared earlier in the list.
+            bool repeated = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (GameManager.AutoGenerateAllNumbers[j] == GameManager.AutoGenerateAllNumbers[i])
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (repeated)
+            {
+                continue;
+            }
+
             if (GameManager.AutoGenerateAllNumbers[i] == 9)
             {
                 // Value 9 is the last cell of row 1: index 8, the wickets category, shown on
                 // Button9Text. The order of the branches does not matter because the tested values
                 // are all distinct.
                 GameManager.SelectedButtons1.Add(8);
-                // rowstatus is set before the randomizer call on every matched value, so after the
-                // loop it holds the row of the last matched number in the list, not a count of
-                // rows.
+                // rowstatus is set before the randomizer call on every processed value, so after
+                // the loop it holds the row of the last matched number in the list that is not a
+                // repeat of an earlier one, not a count of rows.
                 GameManager.rowstatus = 1;
                 // The next line reads GameManager.wicketsrange right after this call, so whatever
                 // the randomizer leaves in that field is what the button shows. Swapping the two
